The inquiry detail response carries the invited suppliers as two separate strings, one of names and one of emails, and leaves every reader to split them and work out which email belongs to which name. We want to ask the response itself for its invited suppliers and get each name with its email, in list order. Semicolon and comma lists should both work, including full-width forms, and a supplier with no email must not shift the others. The two raw strings and the JSON binding must stay as they are.

The response binds suppliersNameList and suppliersEmailList into two plain strings, SuppliersNameList and SuppliersEmailList. The summary above the invitation group says outright that any split or parse is left to the reader. So the type knows both halves of the invitation but never says how they belong together. Anyone who wants to show or contact an invited supplier has to split two strings, choose separators, and trust that the same index in each means the same supplier.

That is awkward because the relationship is positional and easy to break. A reader who splits with empty entries removed, a natural habit, loses the slot of a supplier with no email, and every later email moves up onto the wrong name. That mistake throws nothing; it just yields wrong pairs. The class that holds both strings is the right place to settle the rule once, so I want it to offer the pairs directly through GetInvitedSuppliers.

I considered turning the two string properties into lists with a converter, but that changes the type of public members and what the JSON binding does with them. I also considered a computed property. Json.NET writes public readable properties by default, so a property would appear as an extra key if this object is ever serialised, unless it were marked to be ignored. A method avoids both problems: the raw strings keep their names, types and keys, and the serialiser has nothing new to look at.

The separator is the part I cannot read off the declarations, since they only say that each list is a single string. It is probably a semicolon or a comma, and a quick look at a real response should confirm that before anything leans on the result. I accept both, with their full-width forms, but not on an equal footing. Company names often contain a comma, so if a list has any semicolon, only semicolons divide it. Commas count only when there is no semicolon at all. The choice is made for each list separately, because emails may be comma separated while names are not.

Take names "Supplier A;Supplier B;Supplier C" and emails "m1;;m3". Today the object gives back exactly those two strings and nothing that links them. With the new method the names split into three entries and the emails into "m1", an empty string and "m3". The result is Supplier A with "m1", Supplier B with an empty email, and Supplier C with "m3". Keeping the empty middle entry is what holds the third pair together.

Now take names "Supplier A Co., Ltd;Supplier B" and emails "m1, m2". Today these are again just two strings, and splitting both on commas would cut the first name in half. Under the new rule the names contain a semicolon, so the comma inside "Co., Ltd" is left alone and two names come out. The emails have no semicolon, so they split on the comma, and trimming removes the space before "m2". The pairs are the full first name with "m1" and Supplier B with "m2".

Lists of unequal length should not lose anything. I walk to the longer of the two and fill the missing side with an empty string, so a name without an email, or an email without a name, still comes out. A position where both sides are empty is dropped, which takes care of a trailing separator on both lists. A null string is treated as empty text; it splits into one empty entry, so when both keys are absent the result is an empty list rather than null.

One case stays ambiguous. If the names are comma separated and one of them contains a comma itself, nothing in the text tells the two uses apart, and the pairing after that name will be off. Guessing from the number of emails would break as soon as an email is missing, so I prefer to state the limit in the method's summary rather than hide a heuristic. The raw strings remain available to a reader who knows better.

For the result I want a small nested type, InvitedSupplier, with a Name and an Email that can only be set at construction. Nesting keeps it beside the response it describes and avoids claiming a general name in the namespace. Trimming needs a projection over the split entries, so System.Linq comes in. The summary that leaves splitting to the reader becomes false for the supplier lists and has to change, while it stays true for the flags, whose values I have no basis to interpret. The existing inquiry copy reads properties such as BillTitle and Remarks and walks Products, and none of that is affected.

Tests should deserialise a response holding both list keys and check that the raw strings survive untouched beside the pairs. Beyond that they should pin the empty middle email, the comma inside a semicolon-separated name, a full-width separator, lists of different length, a trailing separator on both lists, and both keys absent. The comma-in-a-comma-list case deserves no more than the documented warning.

@@ -2,9 +2,11 @@
  * Binds the detail of one inquiry from a JSON response, including its products, attachments,
  * delivery place and invitation flags, on top of QuabevoResponseInfoBase. Many properties take
  * names unlike their keys, so the JsonProperty value, not the property name, decides what is read.
+ * The invited suppliers can also be read as name and email pairs, built from the two raw lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quabevo.Data.Entity.QuabevoInfo.ResponseInfo;
 using Quabevo.Data.Entity.QuabevoInfo.InquiryAndQuotation;
 using Newtonsoft.Json;
@@ -13,6 +15,11 @@
 {
     public class QuabevoDetailInquireResponseInfo : QuabevoResponseInfoBase
     {
+        // Company names often hold a comma, so commas divide a supplier list only when it has no
+        // semicolon at all. The second character of each pair is the full-width form.
+        private static readonly char[] SemicolonSeparators = { ';', '\uFF1B' };
+        private static readonly char[] CommaSeparators = { ',', '\uFF0C' };
+
         [JsonProperty("inquiryId")]
         public long InquiryId { get; set; }
 
@@ -70,8 +77,8 @@
         public IList<QuabevoAttachmentInfo> AttachmentInfos { get; set; }
 
         /// <summary>
-        /// The flags and supplier lists are single strings, so any split or parse is left to the
-        /// reader.
+        /// The flags are single strings, so any parse is left to the reader. The supplier lists
+        /// keep their raw text too, and GetInvitedSuppliers splits and pairs them.
         /// </summary>
         [JsonProperty("inviteFlag")]
         public string InviteFlag { get; set; }
@@ -79,13 +86,64 @@
         [JsonProperty("publicInquiryFlag")]
         public string PublicInquiryFlag { get; set; }
 
+        /// <summary>
+        /// Raw names of the invited suppliers, in the same order as SuppliersEmailList.
+        /// </summary>
         [JsonProperty("suppliersNameList")]
         public string SuppliersNameList { get; set; }
 
+        /// <summary>
+        /// Raw emails of the invited suppliers. An empty entry means a supplier without an email.
+        /// </summary>
         [JsonProperty("suppliersEmailList")]
         public string SuppliersEmailList { get; set; }
 
         [JsonProperty("contactInfoFlag")]
         public string ContactInfoFlag { get; set; }
+
+        /// <summary>
+        /// Pairs the supplier names and emails by position. A missing side is an empty string, and
+        /// positions empty on both sides are left out. In a list divided by commas, a name that
+        /// holds a comma itself cannot be told apart and shifts the pairs after it.
+        /// </summary>
+        public IList<InvitedSupplier> GetInvitedSuppliers()
+        {
+            string[] names = SplitSupplierList(SuppliersNameList);
+            string[] emails = SplitSupplierList(SuppliersEmailList);
+            var suppliers = new List<InvitedSupplier>();
+            for (int i = 0; i < Math.Max(names.Length, emails.Length); i++)
+            {
+                string name = i < names.Length ? names[i] : string.Empty;
+                string email = i < emails.Length ? emails[i] : string.Empty;
+                if (name.Length > 0 || email.Length > 0)
+                {
+                    suppliers.Add(new InvitedSupplier(name, email));
+                }
+            }
+            return suppliers;
+        }
+
+        // Empty entries are kept, because the position links a name to its email.
+        private static string[] SplitSupplierList(string list)
+        {
+            string text = list ?? string.Empty;
+            char[] separators = text.IndexOfAny(SemicolonSeparators) >= 0
+                ? SemicolonSeparators
+                : CommaSeparators;
+            return text.Split(separators).Select(entry => entry.Trim()).ToArray();
+        }
+
+        public class InvitedSupplier
+        {
+            public InvitedSupplier(string name, string email)
+            {
+                Name = name;
+                Email = email;
+            }
+
+            public string Name { get; private set; }
+
+            public string Email { get; private set; }
+        }
     }
 }
